The message adapter's constructor is one long run of handler registrations that mixes unrelated areas. Device and online-mode commands are scattered among component commands: enabling and disabling online mode sit far apart, and verify, sync, rename-file and rollback are wedged between device commands. The plugin event routing, with its single exception, is buried at the bottom. This makes it hard to see which messages belong to which area, or where a new one should go. The registrations should be grouped by area so each group reads as a unit. Every message must keep reaching exactly the handler it reaches today.

The constructor does two jobs. First it stores the error handler, the plugin event handler and the list of editor plugins. Then it registers one handler per message type on the MessageEndPoint base. The first part is short. The second is a block of thirty-five registrations in no particular order, separated by irregular blank lines and a few comments.

In the middle of that block the routing follows arrival order rather than any grouping. ConnectToDeviceCommand, which is translated and posted to the plugins adapter agent, comes first. Then DisableOnlineModeCommand, then VerifyComponentCommand, ResetPluginsCommand, LinkToDeviceCommand, SyncComponentNameCommand, ChangeFileNameByComponentNameCommand and RollbackComponentChangesCommand. EnableOnlineModeCommand comes last, several lines away from its counterpart. Four of these are component commands that belong with create, save, rename and remove above them. The others concern devices and the plugins themselves.

Below that sit the seven debugger, breakpoint and online-variable registrations, which already form a coherent run with their own comment. Last come the nine event registrations. Eight of them go to NotifyAllPlugins and one, ProjectCreationStartedEvent, goes to the private Handle that only sends ChangeProjectId to the plugin event handler. A comment points out that one exception, but the reader has to scroll past everything else to find it.

The awkwardness is structural, not behavioural. Each type is registered exactly once and always with the right delegate. But a reader asking "what does this adapter do with device traffic?" or "which events do plugins hear about?" has to scan the whole constructor. A maintainer adding a command has no obvious place to put it, which is probably how the present interleaving came about.

I want the constructor to keep registering the component commands directly. They are the bulk of the adapter's work and map one-to-one onto application services. I pull Verify, Sync, ChangeFileName and Rollback up next to the other component registrations, and hand the remaining areas to one private method each. RegisterDeviceAndPluginCommands takes the plugins adapter agent, the import-tags service, the enable and disable online-mode services and the reset-plugin service. It registers ConnectToDevice, LinkToDevice, EnableOnlineMode, DisableOnlineMode and ResetPlugins, so the two online-mode registrations finally sit side by side. RegisterDebuggerCommands takes the seven debugger-related services and registers them in their current order. RegisterPluginEvents takes nothing, because both handlers it binds are members of the class.

I considered moving every registration, the component ones included, into helper methods so that the constructor only stores fields and calls helpers. That would make the component helper take thirteen service parameters, one per line in the file's style. The constructor's long parameter list would be copied almost wholesale into a second signature, which is more noise than it removes. Keeping the component commands in the constructor, where those thirteen services already arrive, avoids that duplication.

I also considered collapsing the eight broadcast registrations into a small generic helper that registers NotifyAllPlugins for a given event type. That would need a type constraint matching whatever RegisterEventHandler requires of its type argument. Today the calls compile because the method group taking an Event converts to the handler type. I would be guessing at the base's exact constraint, so I keep the nine explicit RegisterEventHandler calls, which are known to compile, and just move them together under a summary.

Moving the ConnectToDeviceCommand lambda into a helper is safe. It captures pluginsAdapter, which becomes a parameter of the helper instead of a constructor parameter. The captured value is the same agent instance and the translation through Translator.To is untouched, so the posted ForwardMessage is the same object shape as before. The comment explaining that no service handles connecting moves with it, because it describes exactly that registration.

The helper methods only call RegisterCommandHandler and RegisterEventHandler with the same type arguments and the same delegates as today. They are private, non-virtual and called from the constructor after the three fields are assigned, so nothing can observe a half-built adapter differently than now. NotifyAllPlugins reads _editorPlugins only when an event arrives, not at registration time, so the order of assignment and registration does not matter there either.

The one thing that does change is the order in which types are registered. Verify, Sync, ChangeFileName and Rollback are now registered before ConnectToDevice rather than among the device commands. The online-mode pair is registered in the order enable, disable instead of disable first. Since every type gets exactly one handler, the base most likely keys its handlers by message type, and registration order would then have no effect on dispatch. That is an inference about MessageEndPoint, and a test should confirm it rather than rely on it.

As an example, take a DisableOnlineModeCommand arriving at the endpoint. Under the present lines it is dispatched to disableOnlineModeService.Handle, registered in the constructor between ConnectToDevice and VerifyComponent. Under the new lines it is dispatched to the same disableOnlineModeService.Handle, registered inside RegisterDeviceAndPluginCommands right after EnableOnlineModeCommand. Now take a ProjectCreationStartedEvent whose ProjectId is some value p. Today the private Handle sends ChangeProjectId(p) to the plugin event handler and no plugin receives anything. After the change RegisterPluginEvents binds the same Handle, so the outcome is again a single ChangeProjectId(p) and no broadcast.

The external surface is unchanged. The constructor keeps its parameter list, so the singleton binding through dependency injection resolves it the same way. The composition root keeps calling Handle and UnhandledError on the adapter, and both stay as they are. The header comment says routing is set up "in the constructor" by registering one handler per type. That stays broadly true, but I reword it to say that component commands are registered in the constructor itself and that device and plugin commands, debugger commands and plugin events each go through their own registration method called from it. The comment above the event block becomes the summary of RegisterPluginEvents, and it still names ProjectCreationStartedEvent as the only event that skips the broadcast.

A test should pin the routing table rather than the layout. For every command type the adapter handles, sending one instance through the adapter should reach the matching service mock exactly once. ConnectToDeviceCommand should instead produce exactly one Send on the plugins adapter agent. For each of the eight broadcast events, every editor plugin should receive one SendMessage call carrying the translated object. A ProjectCreationStartedEvent should produce one ChangeProjectId on the plugin event handler and no plugin calls. Run against both the old and the grouped constructor, such a test shows that the regrouping changes only where the registrations live.

Edge cases are few. If the injected plugin sequence is empty, RegisterPluginEvents still registers the same nine handlers, and NotifyAllPlugins still finds nothing to wait on. Nothing in the helpers touches the error handler, so UnhandledError forwarding stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Connects the message bus to the plugin side of the application by sending incoming commands to
  * application services and passing selected events on to editor plugins. All routing is set up
- * once, in the constructor, by registering one handler per message type on the MessageEndPoint
- * base. Most commands go straight to a service method. ConnectToDeviceCommand is instead
+ * once, during construction, by registering one handler per message type on the MessageEndPoint
+ * base. Component commands are registered in the constructor itself; device and plugin commands,
+ * debugger commands and plugin events each have their own registration method that the constructor
+ * calls. Most commands go straight to a service method. ConnectToDeviceCommand is instead
  * translated and posted to the plugins adapter agent. Device and project events are translated and
  * sent to every editor plugin, except ProjectCreationStartedEvent, which only updates the plugin
  * event handler's project id. Errors the endpoint reports as unhandled go to the error-handler
@@ -89,26 +91,54 @@
         
         RegisterCommandHandler<AddChildComponentCommand>(addChildComponentToParentService.Handle);
 
+        RegisterCommandHandler<VerifyComponentCommand>(verifyComponentService.Handle);
+        RegisterCommandHandler<SyncComponentNameCommand>(syncComponentNameService.Handle);
+        RegisterCommandHandler<ChangeFileNameByComponentNameCommand>(changeFileNameService.Handle);
+        RegisterCommandHandler<RollbackComponentChangesCommand>(rollbackComponentChangesService.Handle);
+
+        RegisterDeviceAndPluginCommands(
+            pluginsAdapter,
+            importTagsService,
+            enableOnlineModeService,
+            disableOnlineModeService,
+            resetPluginService);
+        RegisterDebuggerCommands(
+            updateDebuggerLocationService,
+            removeDebuggerMarkerService,
+            removeAllBreakpointsService,
+            pollBreakpointsService,
+            removeOnlineVariablesService,
+            addOnlineVariablesService,
+            showDebuggerLocationService);
+        RegisterPluginEvents();
+    }
+
+    private void RegisterDeviceAndPluginCommands(
+        IAgent<ForwardMessage> pluginsAdapter,
+        IImportTagsService importTagsService,
+        IEnableOnlineModeService enableOnlineModeService,
+        IDisableOnlineModeService disableOnlineModeService,
+        IResetPluginService resetPluginService)
+    {
         // No service handles connecting. The command is translated into a ForwardMessage and
         // posted to the plugins adapter agent. That agent delivers it to the plugin named in it,
         // or reports that the plugin was not found.
         RegisterCommandHandler<ConnectToDeviceCommand>(c => pluginsAdapter.Send(Translator.To(c)));
-        
+        RegisterCommandHandler<LinkToDeviceCommand>(importTagsService.Handle);
+        RegisterCommandHandler<EnableOnlineModeCommand>(enableOnlineModeService.Handle);
         RegisterCommandHandler<DisableOnlineModeCommand>(disableOnlineModeService.Handle);
-        
-        RegisterCommandHandler<VerifyComponentCommand>(verifyComponentService.Handle);
-        
         RegisterCommandHandler<ResetPluginsCommand>(resetPluginService.Handle);
-        
-        RegisterCommandHandler<LinkToDeviceCommand>(importTagsService.Handle);
-        
-        RegisterCommandHandler<SyncComponentNameCommand>(syncComponentNameService.Handle);
-        
-        RegisterCommandHandler<ChangeFileNameByComponentNameCommand>(changeFileNameService.Handle);
-        
-        RegisterCommandHandler<RollbackComponentChangesCommand>(rollbackComponentChangesService.Handle);
-        
-        RegisterCommandHandler<EnableOnlineModeCommand>(enableOnlineModeService.Handle);
+    }
+
+    private void RegisterDebuggerCommands(
+        IUpdateDebuggerLocationService updateDebuggerLocationService,
+        IRemoveDebuggerMarkerService removeDebuggerMarkerService,
+        IRemoveAllBreakpointsService removeAllBreakpointsService,
+        IPollBreakpointsService pollBreakpointsService,
+        IRemoveOnlineVariablesService removeOnlineVariablesService,
+        IAddOnlineVariablesService addOnlineVariablesService,
+        IShowDebuggerLocationService showDebuggerLocationService)
+    {
         // Each debugger, breakpoint and online-variable command maps to a single service's Handle
         // method, with no translation in between.
         RegisterCommandHandler<UpdateDebuggerLocationCommand>(updateDebuggerLocationService.Handle);
@@ -118,18 +148,6 @@
         RegisterCommandHandler<RemoveOnlineVariablesCommand>(removeOnlineVariablesService.Handle);
         RegisterCommandHandler<AddOnlineVariablesCommand>(addOnlineVariablesService.Handle);
         RegisterCommandHandler<ShowDebuggerLocationCommand>(showDebuggerLocationService.Handle);
-
-        // Of the events registered here, only ProjectCreationStartedEvent skips the broadcast;
-        // every other one goes through NotifyAllPlugins.
-        RegisterEventHandler<ProjectCreatedEvent>(NotifyAllPlugins);
-        RegisterEventHandler<ProjectCreationStartedEvent>(Handle);
-        RegisterEventHandler<DeviceConnectedEvent>(NotifyAllPlugins);
-        RegisterEventHandler<DeviceConnectionLostEvent>(NotifyAllPlugins);
-        RegisterEventHandler<StartPollingFailedEvent>(NotifyAllPlugins);
-        RegisterEventHandler<DeviceDisconnectedEvent>(NotifyAllPlugins);
-        RegisterEventHandler<VariableWrittenEvent>(NotifyAllPlugins);
-        RegisterEventHandler<VariableReadyToWriteToDeviceEvent>(NotifyAllPlugins);
-        RegisterEventHandler<VariableValueParsingFailedEvent>(NotifyAllPlugins);
     }
 
     /// <summary>
@@ -151,6 +169,23 @@
     }
 
     /// <summary>
+    /// Of the events registered here, only ProjectCreationStartedEvent skips the broadcast;
+    /// every other one goes through NotifyAllPlugins.
+    /// </summary>
+    private void RegisterPluginEvents()
+    {
+        RegisterEventHandler<ProjectCreatedEvent>(NotifyAllPlugins);
+        RegisterEventHandler<ProjectCreationStartedEvent>(Handle);
+        RegisterEventHandler<DeviceConnectedEvent>(NotifyAllPlugins);
+        RegisterEventHandler<DeviceConnectionLostEvent>(NotifyAllPlugins);
+        RegisterEventHandler<StartPollingFailedEvent>(NotifyAllPlugins);
+        RegisterEventHandler<DeviceDisconnectedEvent>(NotifyAllPlugins);
+        RegisterEventHandler<VariableWrittenEvent>(NotifyAllPlugins);
+        RegisterEventHandler<VariableReadyToWriteToDeviceEvent>(NotifyAllPlugins);
+        RegisterEventHandler<VariableValueParsingFailedEvent>(NotifyAllPlugins);
+    }
+
+    /// <summary>
     /// Translates the bus event once and sends that same object to every plugin at the same time
     /// through Task.WhenAll. With no plugins, WhenAll has nothing to wait on and completes at once.
     /// </summary>
